Race doll info built from a stored snapshot hands out its skills as one merged list, awake skills first and inherited ones after. Nothing says where one group ends, so a screen wanting to show or count them separately has to work out the split itself. Make each group available on its own as well, while the merged list keeps its current contents and order.

GetSkillList runs two loops, one over the awake skills in the dictionary it is given and one over the keys found by FindByStoredDollPid, and both add to the same local list. The grouping is therefore known exactly while the list is being built and is dropped on return. All that survives is a convention, noted in a comment, that awake parts come before inherited ones. The convention does not say where the boundary falls, so a consumer cannot split the list by order alone.

MakeSkillPart does receive the eSkillType, so a cSkillPart probably remembers its kind in some form, and each screen could filter on that. I prefer not to depend on it: every consumer would repeat the same filter, while the two loops already do the separation. A constructor option choosing which kind to load is the other candidate, but a caller wanting both groups would then have to build the doll twice, and the merged list would mean different things depending on an argument. Two publicly readable, privately set properties, AwakeSkillList and InheritSkillList, avoid both problems. Each loop fills its own list, and GetSkillList returns the two joined with Concat and ToList.

Take a doll with awake skills A at level 1 and B at level 2, and an inherited skill C at level 3. Today GetSkillList returns A, B, C and nothing else is exposed. With the change it still returns A, B, C, AwakeSkillList holds A and B, and InheritSkillList holds C. For a doll with awake skill A and no inherited keys, the result is A both before and after, and InheritSkillList is an empty list, not null, so a screen can count it directly. If the same skill is both awake and inherited, it appears twice in the merged list today. That stays so, with one entry in each group.

ToList matters because the merged result has to be a list of its own. If I returned AwakeSkillList after appending the inherited parts to it, the awake group would be wrong. With a fresh list, a caller that adds to or sorts the merged one leaves the two groups alone, although the cSkillPart objects themselves are shared. GetSkillList now sets properties besides returning a value. I accept that because it is private and the loops belong there, and its summary says so. The properties stay null until it runs, so I still have to check that the constructor always calls it.

The constructor signature does not change, so the pre-round screen and the skill customizing screen, which both pass a single cMenuDollParameterInfo, keep working as they are. A screen that holds the object in a variable of type cRaceDollInfo needs the concrete type to reach the new properties. A test should pin down the merged order for a doll with both kinds, the contents of each group, the empty inherited case, and that changing the merged list does not alter either group.

@@ -16,6 +16,16 @@
 /// </summary>
 public class UserStoreedRaceDollInfo : cRaceDollInfo
 {
+	/// <summary>
+	/// 覚醒スキルのみのリスト(無い場合は空)
+	/// </summary>
+	public List<cSkillPart> AwakeSkillList { get; private set; }
+
+	/// <summary>
+	/// 継承スキルのみのリスト(無い場合は空)
+	/// </summary>
+	public List<cSkillPart> InheritSkillList { get; private set; }
+
 	public UserStoreedRaceDollInfo(cMenuDollParameterInfo dollParamInfo)
 		: base(dollParamInfo.DollId, false)
 	{
@@ -85,26 +95,28 @@
 
 	/// <summary>
 	/// 娘の持つ技のリストを作成
+	/// (AwakeSkillListとInheritSkillListもここで設定する)
 	/// </summary>
 	/// <returns>娘の持つ技のリスト</returns>
 	private List<cSkillPart> GetSkillList(uint dollPid, uint storedNo, Dictionary<string, cSkillKey> awakeSkillList)
 	{
-		List<cSkillPart> ret = new List<cSkillPart>();
+		AwakeSkillList = new List<cSkillPart>();
+		InheritSkillList = new List<cSkillPart>();
 
 		//覚醒スキル
 		foreach (var skill in awakeSkillList)
 		{
-			// Awake skills are added first and inherited ones after them, so the list order
-			// follows that grouping.
-			ret.Add(MakeSkillPart(skill.Value.id, skill.Value.lv, PossessionSkillList.eSkillType.Awake));
+			AwakeSkillList.Add(MakeSkillPart(skill.Value.id, skill.Value.lv, PossessionSkillList.eSkillType.Awake));
 		}
 		//継承スキル
 		BringingSkillList bsList = SystemData.TmpSkillData.FindByStoredDollPid(dollPid, storedNo);
 		foreach (cSkillKey key in bsList.Keys)
 		{
-			ret.Add(MakeSkillPart(key.id, key.lv, PossessionSkillList.eSkillType.Inherit));
+			InheritSkillList.Add(MakeSkillPart(key.id, key.lv, PossessionSkillList.eSkillType.Inherit));
 		}
 
-		return ret;
+		// Awake skills come first and inherited ones after them. The merged list is a new one, so
+		// changing it does not touch the two lists above.
+		return AwakeSkillList.Concat(InheritSkillList).ToList();
 	}
 }
